When the marker lesson in Exp44T stalls in the pliers-and-water step or the professor step, the log gives no help. Nothing is written when two cards connect, when the pause after a reaction ends, or when either step decides it is finished. With step logging switched on, I want to see which pair was matched, where each metal stands and which pairs are still open, when the checks resume, and when each of the two steps completes. It must not flood the console on every call, and the lesson itself must play exactly as before.

The two connection steps, step02_7 and step02_13, are where the learner drives the lesson, and they are also the steps that say least about themselves. Each one waits until no voice line is playing and stopSeq is false, asks areConnected for a bool array, and goes straight into an if chain on that array. None of this reaches the console, so a lesson that sits still looks the same whether no card was recognised, the wrong pair was open, or the pause never ended.

The pause is the part I most want to see. stopSeqFalse consists of a single assignment, and while stopSeq is true both steps skip their whole body. The method is public and is probably triggered from the reaction sequences, so whether and when it runs depends on something outside the step code. If that call never comes, the step does nothing from then on and leaves no trace. If it comes when there is nothing to resume, that goes unnoticed too.

The first thing I need is therefore a line for each matched pair, written right after areConnected returns and before any branch changes the flags. At that point the state still explains the match. For the pliers and water pair this matters especially, because the pair alone does not say which metal is being held, while the metal flags do. Logging after the branch would show the result but lose the situation that led to it.

I could put a separate message in every branch of the chain. That would spread many near-identical strings over the step, and a branch added later could easily miss its own. One helper that receives the step name, the list of pairs and the matches covers both steps with a single call each. It walks the list of pairs, and the indices it prints are the same ones the if chain tests, so a log line can be matched to its branch directly.

These steps are evaluated over and over, which rules out logging every evaluation. The helper writes only for entries that are true, so an idle table of cards produces nothing. A match should normally lead to a pause and a blocked pair, so I expect one line per match and not a stream. If areConnected ever reports two pairs together, both are printed although the chain handles just the first. I think that is right for a diagnostic, and the comment on the helper says so.

The second message belongs in stopSeqFalse, before the assignment, because the old value is itself information. Suppose sodium has been picked up, so sodium is true, sodium2 is false and only index 4 is open. Today the call writes nothing. With the new lines it writes "stopSeqFalse: checks resume, sodium on pliers, potassium unused, copper unused, silver unused, open pairs: 4, shown to professor: sodium False, potassium False". If stopSeq is already false when the call arrives, the opening becomes "stopSeqFalse: checks were not paused", which points to a call that came too early or twice.

The state text comes from the existing flags, not from any new bookkeeping. A metal whose second flag is set is described as in water, one with only its first flag set as on pliers, and the rest as unused. That agrees with the finishing condition of step02_7, which requires sodium2, potassium2, copper2 and silver2. The sod and potas flags are appended so that the same line also serves the professor step, where both must be true.

Because stopSeqFalse is public, it could be called before either step has built its blockConnection array. The assignment there today cannot fail, and a log message must not introduce an exception into it. The state helper therefore checks the array for null and reports the open pairs as none in that case. It also joins the indices through a list, so one open pair and several open pairs both read cleanly.

Finishing step02_7 needs more care. Its last branch starts NextStepSec(3f), and nothing in that branch stops it from being entered again on the next call, so a plain Debug.Log there would probably repeat until the lesson moves on. I keep a small flag so the completion is announced once. I am leaving the repeated coroutine start alone, since changing it would alter how the lesson advances, and this work should only observe. In step02_13 the last branch starts a voice line, and the outer condition then keeps the step out while it plays, so a plain message is enough there.

For the cards themselves I concatenate the Marker objects directly, which uses their own text form. I do not want to assume more about Marker than that, and if the text turns out to be plain, the index still identifies the pair. All the new output depends on GlDeb.step, and the helper returns before building any string when it is off. With the switch off, the only added work is a few boolean checks.

The header comment says that steps keep their logging inside an IsFirst() check. That would no longer hold for the two connection steps, so I narrow the wording to entry logging. The program creates this lesson as Lab<Exp44T>(), and that needs nothing from me: no public member changes its signature, and the new members are all private.

A test should pin down the quiet cases as much as the talkative ones. With step logging on, an evaluation without a match should write nothing, and a sodium and pliers match from a fresh start should write one step02_7 line with match 0, every metal unused and open pairs 0, 1, 2, 3. Calling stopSeqFalse before any connection step has run should not throw, and should report that the checks were not paused. Entering the finishing branch of step02_7 several times should give a single completion line, while with the switch off none of these messages should appear.

@@ -2,7 +2,7 @@
  * Runs a marker-card lesson in which each of four metal cards is taken with the pliers card and
  * then put into the water card, followed by a step where two of the metals are shown to the
  * professor. initialization registers the step methods in order. Each step keeps its one-off work
- * (voice lines, logging, building connection lists) inside an IsFirst() check and re-tests its
+ * (voice lines, entry logging, building connection lists) inside an IsFirst() check and re-tests its
  * remaining conditions on later calls. A step moves on with NextStep or one of the NextStep
  * coroutines. The metal flags, their "2" counterparts, stopSeq and the inherited blockConnection
  * array carry state from one call of step02_7 to the next, and blockConnection is rebuilt for
@@ -74,6 +74,11 @@
     /// </summary>
     bool sod = false;
     bool potas = false;
+    /// <summary>
+    /// Set once the end of step02_7 has been logged, because its last branch can be entered on
+    /// several calls before the lesson moves on.
+    /// </summary>
+    private bool allMetalsLogged = false;
     /// <summary>
     /// Pairs for step02_13, kept apart from matchConnections so that indices 0 and 1 mean
     /// sodium-professor and potassium-professor.
@@ -329,6 +334,9 @@
         if (this.textManager.voiceAudioSource.isPlaying == false && !stopSeq)
         {
             bool[] matches = areConnected(this.matchConnections, true, this.blockConnection);
+            // Logged before the branches below change the flags.
+            logMatches("step02_7", this.matchConnections, matches);
+
             if (matches[0])
             {
                 blockConnection[4] = false;
@@ -447,6 +455,12 @@
             }
             else if (sodium2 == true && potassium2 == true & copper2 == true && silver2 == true && this.textManager.voiceAudioSource.isPlaying == false)
             {
+                if (GlDeb.step && !allMetalsLogged)
+                {
+                    allMetalsLogged = true;
+                    Debug.Log("step02_7: all metals in water, moving on");
+                }
+
                 StartCoroutine(NextStepSec(3f));
             }
 
@@ -461,7 +475,65 @@
     /// </summary>
     public void stopSeqFalse()
     {
+        // The old value is logged too: a call that finds no pause came too early or twice.
+        if (GlDeb.step)
+        {
+            Debug.Log("stopSeqFalse: checks " + (this.stopSeq ? "resume" : "were not paused")
+                + ", " + describeState());
+        }
+
         this.stopSeq = false;
+    }
+
+
+    /// <summary>
+    /// Logs each matched pair with the state it was found in. Writes nothing when no pair matches,
+    /// so it can run on every check. All matched pairs are logged, even though the calling step
+    /// handles only the first one.
+    /// </summary>
+    void logMatches(string step, List<Marker[]> connections, bool[] matches)
+    {
+        if (!GlDeb.step) { return; }
+
+        for (int i = 0; i < connections.Count; i++)
+        {
+            if (matches[i])
+            {
+                Debug.Log(step + ": match " + i + " (" + connections[i][0] + " - "
+                    + connections[i][1] + "), " + describeState());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the metals, the pairs that are not blocked and the professor flags for the log.
+    /// </summary>
+    string describeState()
+    {
+        List<string> open = new List<string>();
+
+        // stopSeqFalse can be called before a connection step has created the array.
+        if (this.blockConnection != null)
+        {
+            for (int i = 0; i < this.blockConnection.Length; i++)
+            {
+                if (!this.blockConnection[i]) { open.Add(i.ToString()); }
+            }
+        }
+
+        return "sodium " + describeMetal(sodium, sodium2)
+            + ", potassium " + describeMetal(potassium, potassium2)
+            + ", copper " + describeMetal(copper, copper2)
+            + ", silver " + describeMetal(silver, silver2)
+            + ", open pairs: " + (open.Count > 0 ? string.Join(", ", open.ToArray()) : "none")
+            + ", shown to professor: sodium " + sod + ", potassium " + potas;
+    }
+
+    string describeMetal(bool picked, bool reacted)
+    {
+        if (reacted) { return "in water"; }
+
+        return picked ? "on pliers" : "unused";
     }
 
     /// <summary>
@@ -513,6 +585,8 @@
         {
             
             bool[] matches = areConnected(this.matchConnections2, true, this.blockConnection);
+            logMatches("step02_13", this.matchConnections2, matches);
+
             if (matches[0])
             {
                 blockConnection[0] = true;
@@ -537,6 +611,9 @@
             }
             else if (sod == true && potas == true)
             {
+                if (GlDeb.step)
+                { Debug.Log("step02_13: both metals shown to the professor, playing last voice"); }
+
                 this.textManager.playVoice("experiment-44T_step-08");
                 StartCoroutine(NextStepOnEndAudio());
 
